When a card is asked for its position, position lock or batting order in a deck its record has no entry for, the lookup fails with a bare index error. It does not say which card, which deck or which of the three values was involved, so a wrong deck number and a card record that came back short look the same.

The failure should be an out-of-range argument error that identifies the card, the value requested, the deck index asked for and how many decks the record holds. Valid lookups, and cards whose record has no per-deck data, must behave as they do now.

Three lookups take a `setSourceIndex`: `GetPositionOf`, `IsPosLockOf` and `BattingOrderOf`. Each tests whether `m_ro` is a `RocCard` and, if so, uses the argument directly as an index into `NewPosisionId`, `NewIsLocked` or `NewNumBattingOrder`. The comment in `GetPositionOf` even says it indexes without a range check. A bad index does fail, so nothing is silently wrong, but the failure comes from the collection itself, and the collection knows nothing about cards or decks.

That matters because two quite different faults end in the same exception. Either the caller computed a deck number that does not exist, or the record holds fewer entries than the game expects. The first is a bug in a screen, the second is a data problem, and what separates them is the requested index next to the number of entries held. I know that the player info view turns `BattingOrderOf(orderSetIndex)` straight into label text, so a wrong index there surfaces while a screen is being filled in, where the stack trace gives a method name but not the card.

Take a `RocCard` with card ID 1201 and card index 17 whose three collections each hold 3 entries. Today `BattingOrderOf(3)` indexes past the end. If the collection is a plain array, which is probably the case, the result is an `IndexOutOfRangeException` carrying only the runtime's generic text. With the change the same call throws `ArgumentOutOfRangeException` for `setSourceIndex`, and its message begins "Card 1201 (index 17) has no batting order for deck index 3; its record holds 3 deck(s)." The off-by-one is then readable from the message alone. `BattingOrderOf(2)` returns the third stored order both before and after.

I want the check in one private helper, `GetDeckValue`, which takes the collection, the index and a short name for the value. Writing the same test and message into all three methods would invite them to drift apart. The value name earns its place because the three collections are separate: a record could hold 3 positions but only 2 lock flags, and then the message should say that the position lock is the one missing. The count is read from the collection actually being indexed, not from a fixed number of decks, for the same reason. The helper sits just before `IsEqualOf`, which compares placement in two decks. If that method goes through these lookups, as it probably does, the message also shows which of its two indices is at fault.

Returning a default for an unknown deck is the tempting alternative, since non-`RocCard` records already fall back to the local `Position`, `IsPosLock` and `BattingOrder`. I do not want that here. For those records the local value is the only placement there is, whereas for a `RocCard` it belongs to the current deck, and showing it for a deck that does not exist would hide the fault behind plausible data. So the call keeps throwing, and the fallback for other record types stays exactly as it is, including ignoring the argument: `GetPositionOf(99)` on such a record still returns `Position`.

The boundaries are simple. Negative indices are rejected along with anything equal to or above the count, and an empty collection rejects every index and reports 0 decks. I type the helper's parameter as `IList<int>` so that it accepts either an array or a list. The elements are ints, since they are cast to `TeamSet.Position`, compared with 0 and returned as an int respectively. A collection that is null still fails with a null reference, as it does now; that is a different fault and I leave it alone.

One visible consequence is the exception type. `ArgumentOutOfRangeException` does not derive from `IndexOutOfRangeException`, so a handler written for the latter would no longer match. I think such a handler is unlikely around these lookups, but it is worth a search before merging. The comment in `GetPositionOf` about the missing range check also becomes false, so it has to be reworded; the comments in the other two methods only refer back to its rules and remain correct.

Tests should build a card on a `RocCard` with a known number of entries and check the first and last deck for all three lookups, then -1 and the count itself. For the failing calls they should pin the exception type, the parameter name, and that the message contains the card ID, the requested index, the count and the right value name. A record whose three collections differ in length is a good case for the count and the name together. One more test on a record that is not a `RocCard` should confirm that an arbitrary index still returns the local values without throwing.

@@ -130,10 +130,13 @@
 		/// <summary>指定したデッキのポジションを取得</summary>
 		public TeamSet.Position GetPositionOf(int setSourceIndex)
 		{
-			// For RocCard this reads the stored value for that deck, not local edits, and indexes
-			// without a range check; other records ignore the argument and return the local
-			// Position.
-			return (m_ro is RocCard) ? (TeamSet.Position)(m_ro as RocCard).NewPosisionId[setSourceIndex] : Position;
+			// For RocCard this reads the stored value for that deck, not local edits, and throws
+			// when the record has no such deck; other records ignore the argument and return the
+			// local Position.
+			if (m_ro is RocCard)
+				return (TeamSet.Position)GetDeckValue((m_ro as RocCard).NewPosisionId, setSourceIndex, "position");
+			else
+				return Position;
 		}
 
 		/// <summary>リーダーか</summary>
@@ -223,7 +226,10 @@
 		{
 			// Same rules as GetPositionOf: stored per-deck flag for RocCard, local IsPosLock
 			// otherwise.
-			return (m_ro is RocCard) ? (m_ro as RocCard).NewIsLocked[setSourceIndex] != 0 : IsPosLock;
+			if (m_ro is RocCard)
+				return GetDeckValue((m_ro as RocCard).NewIsLocked, setSourceIndex, "position lock") != 0;
+			else
+				return IsPosLock;
 		}
 
 		/// <summary>現在のデッキでの打順</summary>
@@ -234,7 +240,10 @@
 		{
 			// Same rules as GetPositionOf: stored per-deck order for RocCard, local BattingOrder
 			// otherwise.
-			return (m_ro is RocCard) ? (m_ro as RocCard).NewNumBattingOrder[setSourceIndex] : BattingOrder;
+			if (m_ro is RocCard)
+				return GetDeckValue((m_ro as RocCard).NewNumBattingOrder, setSourceIndex, "batting order");
+			else
+				return BattingOrder;
 		}
 
 		/// <summary>打順があるか</summary>
@@ -590,6 +599,22 @@
 			}
 		}
 
+		/// <summary>デッキ別の値を取得</summary>
+		private int GetDeckValue(IList<int> deckValues, int setSourceIndex, string valueName)
+		{
+			// The count comes from the collection being read, so a record that is short in only
+			// one of its per-deck values is reported as such.
+			if (setSourceIndex < 0 || setSourceIndex >= deckValues.Count)
+			{
+				string message = string.Format(
+					"Card {0} (index {1}) has no {2} for deck index {3}; its record holds {4} deck(s).",
+					ID, Index, valueName, setSourceIndex, deckValues.Count);
+				throw new ArgumentOutOfRangeException("setSourceIndex", setSourceIndex, message);
+			}
+
+			return deckValues[setSourceIndex];
+		}
+
 		/// <summary>指定したデッキとの変更の有無を判定</summary>
 		public bool IsEqualOf(int srcSetSourceIndex, int destSetSourceIndex)
 		{
